The single-play flow in the start menu can start the game more than once and can leave the player stuck. Nothing stops a second click on single play while an ad is loading or on screen. That click attaches the ad-dismissed handler again and asks for another interstitial, so one dismissal can start the game twice. When the loading-ad dialog reports a failed load, nothing happens: its done button stays hidden and its back button is disabled. Single play should run at most once, start the game exactly once, and always leave the player a way forward.

Today single play goes one of two ways. If the player is offline, has the no-ads version, or is under age in an ad-blocked region, OnSinglePlayClicked calls mainMenuScene.StartPhoenix() at once. Otherwise it calls _OnClickConfirmAds. That method either shows a ready interstitial with the dismissed handler attached, or opens the loading-ad dialog. That dialog later calls onFinishedLoad or onButtonDoneClicked. No piece of this remembers that a flow has already begun. Each entry point just does its work again when called again.

The ad path shows why this matters. When the interstitial is loaded, _OnClickConfirmAds adds onActionInterstitialDismissedEvent to _adManager.onActionInterstitialDismissedEvent, shows the ad, and sends the view event. Suppose the player taps single play twice before the ad covers the screen. The handler is then attached twice and ShowInterstitial is called twice. When the dismissal fires, the invocation list already holds two copies of the handler. Each copy removes one subscription and calls StartPhoenix, so the game starts twice from one dismissal. If the second click lands while the loading-ad dialog is opening, a second dialog is opened instead, and dialogLoadingAd is overwritten.

The second gap is in onFinishedLoad. Its summary says a false result leaves the dialog open. But the dialog is opened with CanBeClosedByPhysicalBackBtn set to false and SetActiveButtonDone(false). A failed load therefore leaves a dialog the player cannot dismiss and a done button they cannot see. Unless the dialog does something of its own on failure, which I doubt given how this class hides the button, the player has no way into the game. A related dead end is _OnClickConfirmAds when OpenDialog returns null. The null check just skips the setup, and the click does nothing at all.

I want single play to behave like a small state machine. It starts idle. It waits for an ad while the loading-ad dialog is up, shows the ad once the interstitial has been requested, and ends as started once StartPhoenix has run. A private enum plus one field holds this. Every entry point checks the state before it acts. That one piece of data answers each question the current code cannot: whether a click should be ignored, whether a done press is still meaningful, and whether a dismissal belongs to our ad.

Starting the game moves into one private method. It returns if the state is already started. Otherwise it marks the flow started, detaches from the ads manager and from the loading-ad dialog, and then calls StartPhoenix. The offline branch, the done button and the dismissed handler all go through it. That makes "at most once" a property of a single method rather than of three call sites kept in step by hand. It also keeps the existing promise that the handler is removed before the game starts, so a later dismissal of another ad cannot start it again.

Subscribing to the ads manager also needs care. The duplicate handler comes from an unconditional +=, so I pair subscribing and unsubscribing with a bool that records whether we are attached. A second subscribe becomes a no-op, and an unsubscribe when not attached touches nothing. That second point matters for the offline path, where the ads manager is never used. Starting the game there must not reach into _adManager. I considered relying on C# ignoring a -= of a delegate that is not in the list. That would handle the removal side, but it would not stop a double +=. It would also dereference _adManager on the offline path, so the explicit flag is the cleaner choice.

I also detach from the loading-ad dialog explicitly, removing both onFinishedLoad and onButtonDoneClicked and clearing the reference. This happens as soon as the dialog has done its job, either when the ad loaded and the dialog closed, or when the game starts. Then a late signal from a closing dialog cannot reach this class. In particular, a done press after the ad has begun cannot start the game underneath the ad. onButtonDoneClicked also returns unless the state is waiting for an ad.

For a failed load I reveal the done button with SetActiveButtonDone(true), the same call the class already makes with false. The dialog stays open, which keeps the documented "false leaves it open" behaviour. The player can now press done, which closes it and starts the game without an ad, exactly as done already does. When OpenDialog returns null, starting without an ad is the only reasonable way forward, so that branch now goes to the common start method.

The immediate-ad branch and the post-load branch of onFinishedLoad both "attach the dismissed handler, then show". I fold that into one helper, which also moves the state to showing-ad before the request. The view event stays only in the immediate branch and still comes after the show, so what gets reported does not change. If the ads manager were to raise the dismissal synchronously inside ShowInterstitial, the state is already showing-ad, and the game still starts correctly.

The dismissed handler now starts the game only when the state is showing-ad. Otherwise it just detaches. That covers a dismissal that arrives after the game has started, or one from an ad this flow never asked for.

Two examples. First, the interstitial is ready and the player taps single play twice quickly. Now the handler is attached twice, two shows are requested, and one dismissal calls StartPhoenix twice. Afterwards, the first tap moves the state from idle to showing-ad and the second tap returns at the idle check. There is one subscription, one show and one StartPhoenix. Second, no ad is ready, the loading-ad dialog opens, and onFinishedLoad(false) arrives. Today nothing happens, and the dialog sits there with no visible done and no back button. Afterwards, done becomes visible, and pressing it closes the dialog and starts the game once.

_OnClickConfirmAds checks for the idle state itself, and not only in OnSinglePlayClicked. It is also the Yes callback of the ads confirmation dialog, so that route gets the same protection. Its string parameter stays, because the dialog callbacks need that signature. OnSinglePlayClicked and OnLoadButtonClicked keep their public signatures. One call to OnSinglePlayClicked on a fresh dialog behaves as before in every branch but the one where OpenDialog returns null, so existing tests that click single play once still see the same outcome. The load and save-sync half of the class is left alone.

The state is never reset to idle after the game starts. StartPhoenix presumably leaves the menu, and allowing a restart from this dialog would bring back the double start. The header comment and the summaries of onFinishedLoad and the dismissed handler are updated to match the new behaviour.

A test should pin down four things. Two quick single-play clicks with an ad ready give exactly one StartPhoenix after one dismissal. A false load result makes done visible, and pressing it starts the game once. A done press after the ad has been requested does nothing. A dismissal that arrives after the game has started does not start it again.

@@ -1,7 +1,9 @@
 /*
  * Handles the start menu's single-play and load buttons. Single play either starts the game at
  * once or first runs an interstitial ad. If no ad is ready yet, it shows a loading-ad dialog, and
- * the game starts after the ad is dismissed or the player presses done. Loading a save requires a
+ * the game starts after the ad is dismissed or the player presses done; done is revealed when the
+ * ad fails to load. The game is started at most once, and clicks during the flow are ignored.
+ * Loading a save requires a
  * connection and sign-in, and it waits on any save sync in progress through a syncing dialog. That
  * dialog's success and failure callbacks decide whether the save/load dialog opens or a retry is
  * offered. dialogSyncing also marks that a sync wait is already on screen.
@@ -24,6 +26,19 @@
     public BaseGameDialog prefabLoadingAd;
     private DialogLoadingAd dialogLoadingAd;
 
+    // Where the single-play flow stands; the game is started at most once per dialog.
+    private enum SinglePlayState
+    {
+        Idle,
+        WaitingForAd,
+        ShowingAd,
+        Started
+    }
+
+    private SinglePlayState singlePlayState = SinglePlayState.Idle;
+    // Whether onActionInterstitialDismissedEvent is attached to the ads manager.
+    private bool isListeningForAdDismissed;
+
     private AdsManager _adManager;
 
     public GameObject loadButton;
@@ -53,19 +68,29 @@
     /// </summary>
     private void onButtonDoneClicked(GameObject sender)
     {
-        dialogLoadingAd.OnCloseClicked("");
+        // Once the ad has been requested a late done press must not start the game under it.
+        if (singlePlayState != SinglePlayState.WaitingForAd)
+            return;
+
+        if (dialogLoadingAd != null)
+            dialogLoadingAd.OnCloseClicked("");
         // yeah it's done
-        mainMenuScene.StartPhoenix();    
+        _StartSinglePlay();
 
     }
     public void OnSinglePlayClicked()
     {
+        // A flow already under way (ad loading, ad on screen or game starting) ignores further
+        // clicks, so the game cannot be started twice.
+        if (singlePlayState != SinglePlayState.Idle)
+            return;
+
         // Offline players, the no-ads version and under-age players in ad-blocked regions skip the
         // ad; everyone else goes straight to the ad flow without a confirmation dialog.
         if (!NetworkManager.Instance.IsConnect
             || AccountManager.Instance.IsNoAdsVersion
             || AccountManager.Instance.IsUnderAge_And_IsInAdBlockedRegion)
-            mainMenuScene.StartPhoenix();
+            _StartSinglePlay();
         else
             _OnClickConfirmAds(null);
             
@@ -187,43 +212,114 @@
 
     /// <summary>
     /// Called by the loading-ad dialog; only a successful load closes it and shows the
-    /// interstitial, while false leaves it open.
+    /// interstitial, while false leaves it open and reveals done so the player can start without
+    /// the ad.
     /// </summary>
     private void onFinishedLoad(bool loadDone)
     {
+        if (singlePlayState != SinglePlayState.WaitingForAd || dialogLoadingAd == null)
+            return;
+
         if (loadDone)
         {
             dialogLoadingAd.OnCloseClicked("");
-
-            // The dismissed handler is attached before showing so the game starts once the ad
-            // closes.
-            _adManager.onActionInterstitialDismissedEvent += onActionInterstitialDismissedEvent;
-
-            _adManager.ShowInterstitial();        
-        }
-    }
-
-    /// <summary>
-    /// Unsubscribes before starting the game so a later dismissal of another ad does not start it
-    /// again.
+            _DetachLoadingAdDialog();
+
+            _ShowInterstitialThenStart();
+        }
+        else
+        {
+            // The dialog cannot be closed by the back button and done starts hidden, so without
+            // this the player would be left waiting on an ad that never comes.
+            dialogLoadingAd.SetActiveButtonDone(true);
+        }
+    }
+
+    /// <summary>
+    /// Only the dismissal of the ad this flow showed starts the game; the handler is removed
+    /// before starting so a later dismissal of another ad does not start it again.
     /// </summary>
     private void onActionInterstitialDismissedEvent(string obj)
     {
-        // clean our delegate
+        if (singlePlayState != SinglePlayState.ShowingAd)
+        {
+            // clean our delegate
+            _StopListeningForAdDismissed();
+            return;
+        }
+
+        _StartSinglePlay();
+    }
+
+    /// <summary>
+    /// The single place the game is started from. Drops the ad and loading-ad listeners first,
+    /// then starts the game once; later calls from a stray dismissal or a second done press are
+    /// ignored.
+    /// </summary>
+    private void _StartSinglePlay()
+    {
+        if (singlePlayState == SinglePlayState.Started)
+            return;
+
+        singlePlayState = SinglePlayState.Started;
+        _StopListeningForAdDismissed();
+        _DetachLoadingAdDialog();
+        mainMenuScene.StartPhoenix();
+    }
+
+    /// <summary>
+    /// The dismissed handler is attached before showing so the game starts once the ad closes.
+    /// </summary>
+    private void _ShowInterstitialThenStart()
+    {
+        singlePlayState = SinglePlayState.ShowingAd;
+        _ListenForAdDismissed();
+        _adManager.ShowInterstitial();
+    }
+
+    private void _ListenForAdDismissed()
+    {
+        if (isListeningForAdDismissed)
+            return;
+
+        _adManager.onActionInterstitialDismissedEvent += onActionInterstitialDismissedEvent;
+        isListeningForAdDismissed = true;
+    }
+
+    private void _StopListeningForAdDismissed()
+    {
+        if (!isListeningForAdDismissed)
+            return;
+
         _adManager.onActionInterstitialDismissedEvent -= onActionInterstitialDismissedEvent;
-        mainMenuScene.StartPhoenix();
-
-
+        isListeningForAdDismissed = false;
+    }
+
+    /// <summary>
+    /// Stops listening to the loading-ad dialog so a late signal from it cannot reach this flow.
+    /// </summary>
+    private void _DetachLoadingAdDialog()
+    {
+        if (dialogLoadingAd == null)
+            return;
+
+        dialogLoadingAd.onFinishedLoad -= onFinishedLoad;
+        dialogLoadingAd.onButtonDoneClicked -= onButtonDoneClicked;
+        dialogLoadingAd = null;
     }
 
 
 
     private void _OnClickConfirmAds(string data)
     {
+        // Also reached as the Yes of the ads confirmation dialog, so the flow guard is checked
+        // here as well as on the single-play button.
+        if (singlePlayState != SinglePlayState.Idle)
+            return;
+
         if (_adManager.IsInterstitialLoaded())
         {
-            _adManager.onActionInterstitialDismissedEvent += onActionInterstitialDismissedEvent;
-            _adManager.ShowInterstitial();
+            _ShowInterstitialThenStart();
             _adManager.sendAppsFlyerAdViewEvent("successful_view", "launch_game");
         }
         else
@@ -234,14 +330,22 @@
             dialogLoadingAd = (DialogLoadingAd)gameManager.DIALOG_OPENER.OpenDialog(prefabLoadingAd, "{\"title\":\"_DIALOG_ADS_LOADING\",\"btn-text-1\":\"_DIALOG_ADS_OK\",\"interstitial\":\"true\",\"count\":\"3\"}");
             if (dialogLoadingAd != null)
             {
+                singlePlayState = SinglePlayState.WaitingForAd;
+
                 // The back button is disabled and the done button starts hidden, so the player
-                // waits for onFinishedLoad.
+                // waits for onFinishedLoad, which reveals done if the ad fails to load.
                 dialogLoadingAd.CanBeClosedByPhysicalBackBtn = false;
                 dialogLoadingAd.onFinishedLoad += onFinishedLoad;
                 dialogLoadingAd.onButtonDoneClicked += onButtonDoneClicked;
                 dialogLoadingAd.SetActiveButtonDone(false);
                 
             }
+            else
+            {
+                // No loading-ad dialog could be opened, so start without an ad rather than leave
+                // the button doing nothing.
+                _StartSinglePlay();
+            }
         }
     }
 
